When the temporal measurement panel switches between temporal and spatial averaging, or between plain and fast-RMS maximum, the captions change at once but the numbers stay. An average taken over time then sits under the spatial caption and looks like a valid result until the next value arrives. I want an opt-in setting, off by default, that shows such leftover values in gray. The gray should go when a new value is written, when the caption returns to the one the value was taken under, or when the setting is turned off. Texts stay untouched, and panels that don't opt in look exactly as today.

The panel has two methods that change what a number means without touching the number. setSamplingMode rewrites the captions of the last average and the average interval, and isFastRMS rewrites the caption of the maximum. The header comment says so outright: relabelling changes only label text, never the values. That is a reasonable contract, but it leaves a window in which caption and value disagree, and nothing on the panel shows it.

Take a maximum of "12.4 V/m" written while the caption is the ordinary one. With the present lines, isFastRMS(true) sets labelMax to the Max_fast_RMS text and returns. The box still reads 12.4 V/m, in the same colour, now claiming to be a fast-RMS maximum. Only the next write to maxValue or a call to isFastRMS(false) puts that right, and until then a reader has no way to tell a leftover from a result.

The obvious alternative is to blank the affected boxes when the caption changes. I don't want that. It would throw away a number the user may still be reading, it would break the promise that relabelling leaves values alone, and a caller reading the value back through the getter would suddenly get an empty string. Changing only the text colour keeps the information and the getter results, and says what needs saying: this number belongs to something else.

A simple approach would be to set the boxes gray on every caption change and clear the gray on every write. That gets the round trip wrong. If a temporal average is written, the panel goes to Spatial and then back to any other mode with no new value in between, the number is once again correct under its caption and should not be gray. So I want to remember, per value, which caption was in force when it was written, and compare that with the caption shown now.

In the round trip, lastAvgIsSpatial is false from the write, and showsSpatial goes false, true, false. The comparison gives normal, gray, normal, which is the right answer at each step. For the maximum example, maxIsFastRMS is false and showsFastRMS becomes true, so the 12.4 V/m turns gray; writing "9.8 V/m" then records true against true and the box returns to its default colour. Repeating a call with the same mode changes nothing, because the comparison depends on state and not on the number of calls.

Only three values need this: the maximum, the last average and the average interval. They are the ones whose captions the two methods rewrite. The average type and the minimum keep their captions in those methods, so a mark there would have nothing to refer to. The last average and the interval each need their own record, even though one mode governs both, because a caller can write one before the other; sharing a record would clear the gray from an interval that is still old.

The order of calls is the main trap. A value counts for the captions shown at the moment it is written, so a caller that fills the numbers first and then calls setSamplingMode for that same measurement would see fresh values go gray. Smp2Reader creates this panel, and I have not established which order it uses; that has to be checked before it opts in. This is the strongest reason for keeping the setting off by default, and the property comment should state the order plainly so that nobody has to discover it on screen.

While the setting is off, the setters and the two relabelling methods still record the flags but do not recolour anything. Recording has to continue, because the setting may be turned on later, when the panel already holds values. With the records kept up to date, turning it on in the middle of a session marks exactly the values that are out of step at that point. Turning it off has to repaint once as well, otherwise boxes that are already gray would stay that way; so the property goes straight to the colouring step and does not pass through the check used elsewhere.

Threads need some care. The setters go through GuiUtils.SetText, which is probably there so that values can arrive from a measurement thread. Setting ForeColor directly from such a thread would be wrong, so the colouring checks InvokeRequired and posts itself with BeginInvoke. I prefer posting to a blocking Invoke, since a measurement thread should not wait on a colour. The posted call works out the marks when it runs, not when it is queued, so several in a row simply settle on the latest state.

For removing the mark I use Color.Empty instead of naming a text colour. Assigning it hands the box back its own default, so a box that has been gray once ends up the same as one that never was, and system colour settings still apply. An empty box can technically carry the mark too, but with no text there is nothing to see, so I add no special case for it.

The comments need to follow. The header's claim that relabelling changes only label text stops being the whole story once the setting is on, so it has to mention the colour while keeping the part that remains true, that values are never altered. The note on the value properties says they all follow one pattern, and it should now say that values under a changeable caption also record that caption.

A test should pin down the default first: with the setting untouched, a mode change leaves the ForeColor of all three boxes alone. With it on, I would check that switching to Spatial grays the last average and the interval but not the maximum, that isFastRMS(true) grays only the maximum, that writing one value clears only its own box, that the round trip clears the gray without a write, and that turning the setting off restores everything. In every case the getters should return the same strings before and after.

@@ -1,7 +1,8 @@
 /*
  * Lays out six caption-and-box rows in code and exposes each box as a string property. Callers
  * fill the values through the setters, relabel captions with setSamplingMode and isFastRMS, and
- * blank everything with Clear. The relabelling methods change only label text, never the values.
+ * blank everything with Clear. The relabelling methods never change the values; they change label
+ * text and, when markOutdatedValues is on, the text colour of values written under another caption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +21,23 @@
         #region properties
 
         /// <summary>
+        /// When true, a value written under another caption than the one now shown is drawn in
+        /// gray. Off by default. A value counts for the caption shown when it is written, so
+        /// callers that switch this on must set the mode before they write the values.
+        /// </summary>
+        public bool markOutdatedValues {
+            get { return _markOutdatedValues; }
+            set {
+                _markOutdatedValues = value;
+                // Called directly so that switching the option off also removes existing marks.
+                ColorBoxes();
+            }
+        }
+
+        /// <summary>
         /// Getters read the box text directly while setters go through GuiUtils.SetText; the other
-        /// value properties follow the same pattern.
+        /// value properties follow the same pattern. Values whose caption can change also record
+        /// the caption they were written under.
         /// </summary>
         public string minValue {
             get { return textBoxMin.Text; }
@@ -30,12 +46,20 @@
 
         public string maxValue {
             get { return textBoxMax.Text; }
-            set { GuiUtils.SetText(textBoxMax, value); }
+            set {
+                GuiUtils.SetText(textBoxMax, value);
+                maxIsFastRMS = showsFastRMS;
+                UpdateMarks();
+            }
         }
 
         public string lastAvgValue {
             get { return textBoxLastAvg.Text; }
-            set { GuiUtils.SetText(textBoxLastAvg, value); }
+            set {
+                GuiUtils.SetText(textBoxLastAvg, value);
+                lastAvgIsSpatial = showsSpatial;
+                UpdateMarks();
+            }
         }
 
         public string avgTypeValue {
@@ -45,7 +69,11 @@
 
         public string avgIntervalValue {
             get { return textBoxAvgInterval.Text; }
-            set { GuiUtils.SetText(textBoxAvgInterval, value); }
+            set {
+                GuiUtils.SetText(textBoxAvgInterval, value);
+                avgIntervalIsSpatial = showsSpatial;
+                UpdateMarks();
+            }
         }
 
         public string filterValue {
@@ -75,6 +103,12 @@
         /// </summary>
         private TextBox textBoxMin, textBoxMax, textBoxLastAvg, textBoxAvgType, textBoxAvgInterval, textBoxFilter;
         private Label labelMin, labelMax, labelLastAvg, labelAvgType, labelAvgInterval, labelFilter;
+
+        private bool _markOutdatedValues = false;
+        // Captions shown now.
+        private bool showsSpatial, showsFastRMS;
+        // Captions shown when each value was last written.
+        private bool maxIsFastRMS, lastAvgIsSpatial, avgIntervalIsSpatial;
 
         #endregion
 
@@ -118,10 +152,40 @@
             bool spatial = mode == Probes.SamplingMode.Spatial;
             GuiUtils.SetText(labelLastAvg, (spatial ? Properties.Resources.Spatial_average : Properties.Resources.Last_average) + ":");
             GuiUtils.SetText(labelAvgInterval, (spatial ? Properties.Resources.Time_per_point : Properties.Resources.Average_interval) + ":");
+            showsSpatial = spatial;
+            UpdateMarks();
         }
 
         public void isFastRMS(bool fastRMS) {
             GuiUtils.SetText(labelMax, (fastRMS ? Properties.Resources.Max_fast_RMS : Properties.Resources.Maximum) + ":");
+            showsFastRMS = fastRMS;
+            UpdateMarks();
+        }
+
+        private void UpdateMarks() {
+            if (_markOutdatedValues) {
+                ColorBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Colours the three boxes whose captions can change, comparing the caption each value was
+        /// written under with the one shown now.
+        /// </summary>
+        private void ColorBoxes() {
+            if (InvokeRequired) {
+                // Posted, so a caller on another thread does not wait for the repaint.
+                BeginInvoke(new MethodInvoker(ColorBoxes));
+                return;
+            }
+            ColorBox(textBoxMax, maxIsFastRMS != showsFastRMS);
+            ColorBox(textBoxLastAvg, lastAvgIsSpatial != showsSpatial);
+            ColorBox(textBoxAvgInterval, avgIntervalIsSpatial != showsSpatial);
+        }
+
+        private void ColorBox(TextBox box, bool outdated) {
+            // Color.Empty gives the box its default text colour back.
+            box.ForeColor = _markOutdatedValues && outdated ? Color.Gray : Color.Empty;
         }
 
         internal void Clear() {
